The Dejavoo configurator can only be driven with the mouse. After typing a value in one of the six credential fields the operator has to click into the next field. Saving needs a click on Continue, and leaving needs a click on Close. On a payment terminal setup screen, where values are usually typed in one go, this is slow. I want Enter to move from one credential field to the next, Enter in the last field (the auth key) to save, and Escape to close the configurator. The view model's own rules for when saving or closing is allowed must still apply.

Today the view only wires up bindings inside `BindView`. The six credential inputs are bound two-way to `Server`, `BucketName`, `AccessKey`, `SecretKey`, `Tpn` and `AuthKey`. The terminal list and the visibility are bound one-way, and four buttons are bound to `OpenChequeConfigurationCommand`, `AddTerminalCommand`, `SaveConfigCommand` and `CloseCommand`. The view handles no key at all. Pressing Enter in `ServerInput` does whatever the input control does with it, which for a single-line field is probably nothing, and Escape does nothing either. The only way forward is the pointer or Tab.

The behaviour I want belongs to this view, because it is about how these particular fields and commands relate: the order of the credential fields, which of them is last, and which commands mean save and close. The view model should not learn about keys, so the handling goes here.

I could put `InputBindings` in the XAML or use `IsDefault` / `IsCancel` on `ContinueButton` and `CloseButton`. `IsDefault` would make Enter save from any field, not only the last one, so it cannot also advance focus. It would also bypass the distinction I want between "next field" and "finish". Instead I will observe `PreviewKeyDown` of the whole view through `Observable.FromEventPattern`. I will subscribe in `BindView` and add the subscription to the same `CompositeDisposable` as the bindings. That way the handler lives exactly as long as an activation, as the constructor comment already promises for the bindings. That comment is updated to mention the keyboard handling. This needs `System.Reactive.Linq` and `System.Windows.Input`, and `System` for the `Subscribe(Action<T>)` extension. The file already depends on System.Reactive through `System.Reactive.Disposables`, so no new package is involved.

The handler itself does little. It ignores events that are already handled and any key pressed together with a modifier, so Shift+Enter, Ctrl+Enter or Alt combinations keep whatever meaning they have elsewhere. Escape runs `CloseCommand`. Enter only reacts when keyboard focus is inside one of the six credential inputs, checked with `IsKeyboardFocusWithin`. I use that instead of comparing the focused element directly, because the inputs are custom controls that probably host an inner text box, and the focused element is that inner box. If focus is inside `AuthKeyInput`, Enter runs `SaveConfigCommand`. Otherwise the focused element moves focus with `FocusNavigationDirection.Next`. This follows the tab order and does not jump by position in my list, so an inner text box hands focus on correctly. The tab order in the XAML probably already follows the field order, and that still has to be checked. Enter pressed in the terminal list or on a button is left alone, so buttons keep their normal Enter behaviour.

Commands are invoked through a small helper that takes them as `ICommand`, which every ReactiveCommand implements. The helper calls `CanExecute(null)` first and only then `Execute(null)`, and it returns whether it ran. That return value becomes `e.Handled`. If the view model currently forbids saving, for example because its can-execute rule is false, Enter in the auth key field is not swallowed and nothing runs. That matches what the disabled `ContinueButton` does under `BindCommand`. Passing null is fine for commands with a `Unit` parameter, because ReactiveCommand coerces a null parameter to the default value.

Some examples. With focus in `BucketNameInput`, Enter now moves focus to the next element in tab order, which should be `AccessKeyInput`, and the event is marked handled. Before, the key went to the field unchanged. With focus in `AuthKeyInput` and `SaveConfigCommand` able to execute, Enter now runs the save. Per the existing binding, `IsExecuting` then drives the whole view's `Visibility` through `TrueToHiddenConverter`. If `SaveConfigCommand` cannot execute, Enter there does nothing and stays unhandled. Escape with focus anywhere in the view runs `CloseCommand` if it can execute.

There are some edge cases. `ViewModel` can be null between assignments, so the helper receives `ViewModel?.CloseCommand` and treats null as "not run". Because this is a tunnelling preview event at the view level, the view sees Escape before any child. An open drop-down inside the view would be closed together with the view instead of just collapsing. The lines I am working from show no such drop-down among the named controls, so I accept that. While the save runs the view is hidden, so it should not receive keys, and `CanExecute` guards repeated Enter presses anyway.

The credential inputs are kept in one place as a `UIElement[]` property in field order, so the "is focus in a credential field" check stays in step with the bindings, while the "is this the last one" decision checks `AuthKeyInput` directly. `AuthKeyInput` is the last of them. The property is private, so nothing outside the view depends on it. The ViewModel dependency property, the `IViewFor` implementation and all existing bindings stay as they are. The view is still found by `RegisterViewsForViewModels` through its assembly.

A UI test should pin down the following. Enter advances focus through all six fields in order. Enter in the auth key field executes `SaveConfigCommand` only when it can execute, and leaves the event unhandled otherwise. Escape executes `CloseCommand`. Enter with a modifier, or Enter outside the credential fields, triggers nothing. After deactivation no key triggers a command.

@@ -1,7 +1,10 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Models;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Converters;
@@ -25,12 +28,20 @@
         nameof(ViewModel),
         typeof(DejavooConfiguratorViewModel),
         typeof(DejavooConfiguratorView));
+
+    /// <summary>
+    /// The credential inputs in the order the operator fills them in; Enter in the last one saves.
+    /// </summary>
+    private UIElement[] CredentialInputs => new UIElement[]
+    {
+        ServerInput, BucketNameInput, AccessKeyInput, SecretKeyInput, TpnInput, AuthKeyInput
+    };
         
     public DejavooConfiguratorView()
     {
         InitializeComponent();
-        // Bindings are created on each activation and disposed through the CompositeDisposable on
-        // deactivation, so none outlive the visual tree.
+        // Bindings and keyboard handling are created on each activation and disposed through the
+        // CompositeDisposable on deactivation, so none outlive the visual tree.
         this.WhenActivated(BindView);
         // Theming is skipped silently when the locator or ResourceService is not registered.
         Locator.Current?.GetService<ResourceService>()?.SetTheme(this.Resources);
@@ -89,5 +100,51 @@
             .DisposeWith(disposable);
         
         this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton).DisposeWith(disposable);
+
+        // Enter walks through the credential inputs and saves from the last one; Escape closes.
+        Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                h => PreviewKeyDown += h,
+                h => PreviewKeyDown -= h)
+            .Subscribe(pattern => OnPreviewKeyDown(pattern.EventArgs))
+            .DisposeWith(disposable);
+    }
+
+    private void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = ExecuteIfPossible(ViewModel?.CloseCommand);
+            return;
+        }
+
+        if (e.Key != Key.Enter || !Array.Exists(CredentialInputs, input => input.IsKeyboardFocusWithin))
+        {
+            return;
+        }
+
+        if (AuthKeyInput.IsKeyboardFocusWithin)
+        {
+            e.Handled = ExecuteIfPossible(ViewModel?.SaveConfigCommand);
+            return;
+        }
+
+        e.Handled = Keyboard.FocusedElement is UIElement focused
+            && focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+    }
+
+    private static bool ExecuteIfPossible(ICommand? command)
+    {
+        if (command is null || !command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
     }
 }
